The invoice preview data shows the profit at consumer price only as an amount on each item row. A shop owner reading the invoice cannot see what percentage that profit is, nor what the whole invoice earns at consumer prices.

Please supply, for each item, its total value at consumer price and its profit percentage. For each invoice, supply the same two figures plus the total profit. Items with no consumer price must not distort the invoice figures, and the report must be able to tell how many were left out. Every existing figure stays as it is.

The item loop computes SoodSatriByMasrafkonandehPrice for every row: quantity times the difference between MasrafkonandehPrice and the invoice price, plus the discount, minus Maliat and Avarez. That is the amount a reseller keeps on the row when the goods sell at consumer price. It is also the only result the loop derives from the consumer price. The header query returns stored totals such as TotalVazn, but nothing about this profit.

An amount alone is hard to judge. Take a row with Few 3, Price 120, DiscountValue 30, Maliat 5, Avarez 2 and a consumer price of 150. The present lines give 3 × 30 + 30 − 5 − 2 = 113. Whether 113 is good depends on what the row costs, which is 360 − 30 + 5 + 2 = 337. The reader has to do that division by hand, and has to add up all the rows to judge the invoice.

The item query already returns KhordehForoshiSoodPercent, so I first ask whether that covers the need. It is read from the stored item with ISNULL and nothing more, so it is probably a percentage entered together with the price. It does not follow from the discount and tax of the row the way the computed amount does. I leave it alone and give the new percentage its own column, SoodSatriPercent.

The percentage needs a base, and I choose the cost of the row, because the question is what the buyer earns on the money paid. I do not need a second formula for that cost. The value at consumer price is Few times MasrafkonandehPrice, and subtracting the profit from it leaves exactly the price after discount and tax. In the example that is 450 − 113 = 337, so the percentage is 33.53 after rounding to two decimals.

I could take the cost from the TotalPrice column that the query computes, but it starts from the stored SubTotalPrice, while the profit formula starts from Few times Price. If those two ever differ by rounding, the percentage would no longer belong to the amount printed next to it. Deriving the cost from the profit itself rules that out.

For the invoice I sum the value and the profit over its rows and take the percentage from the sums. Averaging the row percentages would be wrong, because a small row would weigh as much as a large one. Add a second row with Few 10, Price 50, no discount or tax and a consumer price of 60. Its profit is 100 on a cost of 500, which is 20 percent. The invoice then has a value of 1050, a profit of 213 and a cost of 837, which gives 25.45 percent, whereas the plain average would be about 26.77.

The awkward case is an item without a consumer price. The query turns a NULL MasrafkonandehPrice into 0.0, so the present formula treats the goods as sold for nothing. A row with Few 2 and Price 40 gets a profit of −80. Adding that to the invoice above would lower the profit from 213 to 133 and the percentage to about 14.50, although nothing is known about what that row earns.

I therefore leave rows whose consumer price is zero or less out of all three invoice figures. Leaving them out silently would be misleading in another way, so the header also gets FewItemWithoutMasrafkonandehPrice, the number of rows left out. With the third row present, the header still says 1050, 213 and 25.45, and the count is 1. The row keeps its −80 in SoodSatriByMasrafkonandehPrice, because an existing template may print that value, and its percentage stays at 0.

A second edge case is a cost of zero, for example a row given away with a full discount. A percentage of nothing has no meaning, and the decimal division would throw. The small function that computes the percentage returns 0 when the cost is not positive, and both the item loop and the invoice totals use it, so the guard and the rounding are the same on both levels. I round midpoints away from zero, which is what people expect on a printed invoice.

The sums could also be written as SQL subqueries in the header statement. That would repeat the profit formula in a second language, and the two versions could drift apart. It could also count items that the inner joins of the item query drop, so the header would disagree with the printed rows. Summing the loaded item rows in memory avoids both problems and matches how the item loop already works.

The new columns come back from the queries as placeholders, in the same way as JozPrice and SoodSatriByMasrafkonandehPrice do today. The data adapter's default behaviour adds columns that the table lacks, so Fill should create them even if InvoiceY_DataSet does not define them. The literal 0.0 arrives as a decimal and the literal 0 as an integer, which fits the values written later. Whether a report template lists the columns without a refresh of its data dictionary still has to be checked.

The order of the steps matters. The invoice sums need the finished item profits, so the totals are filled right after the item loop and before the checks are read. The work is a loop over headers with a loop over items inside, which is cheap for the number of invoices one prints at a time. It needs no extra query. An invoice whose items all lack a consumer price, or that has no item rows at all, gets zeros.

The print code calls GetInvoiceYGridDtos and takes the data set it returns, and that call keeps its signature and its meaning. It only finds additional columns in the header and item tables. The totals cover item rows alone, so a charge or discount recorded for the invoice as a whole is not part of them, and I say so in the method's summary. The comments that list the placeholder columns and the computed figures have to mention the new ones too.

A test should pin down the three-row example: the item percentages 33.53, 20 and 0, the unchanged amounts 113, 100 and −80, and the header values 1050, 213, 25.45 and 1. A second case should load two invoices together and check that no row of one counts in the other. A third should use a fully discounted row without tax and expect a percentage of 0 instead of an exception.

@@ -4,7 +4,8 @@
  * queries in a fixed order, each on its own connection, and fills named tables of one
  * InvoiceY_DataSet: headers, customers, items, checks, Vaseteh names, two kinds of adjustment, and
  * Sanad attachments. Between the queries it computes columns in memory: customer balances through
- * m_CustomerDA and per-item unit and profit figures through m_CommonDA. When the kit string
+ * m_CustomerDA, per-item unit and profit figures through m_CommonDA, and per-invoice totals of the
+ * profit at consumer price, which are written to the header rows. When the kit string
  * enables it, serial rows are copied in through m_Product_Serial_InvoiceDA. If any query fails, a
  * message box is shown and null is returned instead of a partly filled set.
  */
@@ -76,13 +77,16 @@
                     // sanadnumber2 is 0 it is just sanadnumber1; otherwise it is both numbers
                     // joined by a slash. For example, 120 and 3 give "120/3", and 120 and 0 give
                     // "120". The inner joins drop an invoice that has no matching Sanad or Users
-                    // row.
+                    // row. The four columns after TotalVazn are placeholders. They are filled by
+                    // FillInvoiceYSoodByMasrafkonandehPrice once the item rows are complete.
                     invoicecmd.CommandText = " SELECT     dbo.Invoice.InvoiceId, dbo.Invoice.CustomerId, dbo.Invoice.SanadId, " +
 " CAST((CASE WHEN sanadnumber2 = 0 THEN CAST(sanadnumber1 AS varchar(10)) ELSE CAST(sanadnumber1 AS varchar(10))  + '/' + CAST(sanadnumber2 AS varchar(5)) END) AS varchar(15)) AS SanadNumber, " +
  " dbo.Users.UserName, dbo.Invoice.InvoiceNumber, dbo.Invoice.InvoiceDate, dbo.Invoice.FNaghd,   " +
  " dbo.Invoice.Fcart, dbo.Invoice.FCheck, dbo.Invoice.FNesieh, dbo.Invoice.SubTotalPrice, dbo.Invoice.TotalDiscount, dbo.Invoice.TotalCharge, " +
  " dbo.Invoice.TotalPrice, dbo.Invoice.TotalProduct,   dbo.Invoice.SumMaliat, dbo.Invoice.SumAvarez, dbo.Invoice.TasviehDate, dbo.Invoice.EndComment, " +
  " dbo.Invoice.TimeUser, dbo.Invoice.HasTasviehDate, dbo.Invoice.MohlatTasviyehRaas,   dbo.Invoice.Description, dbo.Invoice.TotalVazn  " +
+ ", 0.0 AS SumMasrafkonandehPrice, 0.0 AS SumSoodByMasrafkonandehPrice " +
+ ", 0.0 AS SoodByMasrafkonandehPercent, 0 AS FewItemWithoutMasrafkonandehPrice " +
  " FROM         dbo.Invoice INNER JOIN " +
  "        dbo.Sanad ON dbo.Invoice.SanadId = dbo.Sanad.SanadId INNER JOIN " +
  "        dbo.Users ON dbo.Invoice.UserId = dbo.Users.UserId   " +
@@ -181,7 +185,8 @@
                     // Returns the items of all the invoices, ordered by InvoiceItemId. TotalPrice
                     // is worked out in SQL as SubTotalPrice minus DiscountValue plus Maliat plus
                     // Avarez; for example, 360 − 30 + 5 + 2 = 337. JozPrice, UnitMoadel,
-                    // UnitPriceAfterDiscount and SoodSatriByMasrafkonandehPrice come back as
+                    // UnitPriceAfterDiscount, SoodSatriByMasrafkonandehPrice,
+                    // SatriMasrafkonandehPrice and SoodSatriPercent come back as
                     // placeholders for the loop below. The inner joins through Product_Anbar, the
                     // product groups and both UOM rows drop any item that is missing one of them.
                     invoicecmd.CommandText = " SELECT     dbo.InvoiceItem.InvoiceItemId, dbo.InvoiceItem.InvoiceId, dbo.Anbar.AnbarName, dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName, " +
@@ -192,6 +197,7 @@
     "  ISNULL(dbo.InvoiceItem.MasrafkonandehPrice,0.0) AS MasrafkonandehPrice,  0.0 AS JozPrice, '' AS UnitMoadel, 0.0 AS UnitPriceAfterDiscount, 0.0 AS SoodSatriByMasrafkonandehPrice " +
  ", ISNULL(dbo.InvoiceItem.PhiTolidKonandeh, 0.0) AS PhiTolidKonandeh, ISNULL(dbo.InvoiceItem.TolidKonandehSoodPercent, 0.0) AS TolidKonandehSoodPercent  " +
  ", ISNULL(dbo.InvoiceItem.KhordehForoshiSoodPercent, 0.0) AS KhordehForoshiSoodPercent " +
+ ", 0.0 AS SatriMasrafkonandehPrice, 0.0 AS SoodSatriPercent " +
 " FROM   dbo.Invoice INNER JOIN " +
  "  dbo.InvoiceItem ON dbo.Invoice.InvoiceId = dbo.InvoiceItem.InvoiceId INNER JOIN " +
  "  dbo.Anbar ON dbo.InvoiceItem.AnbarId = dbo.Anbar.AnbarId INNER JOIN " +
@@ -262,11 +268,27 @@
 
                 //دستور محاسبه سود عرضی خرده فروشی شرکت
 
-                invoiceYDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["SoodSatriByMasrafkonandehPrice"] =
+                decimal soodSatri =
                            (few * (MasrafkonandehPrice - avalPrice)) +
                             discountValue -
                             maliat -
                             avarez;
+                invoiceYDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["SoodSatriByMasrafkonandehPrice"] = soodSatri;
+
+                // SatriMasrafkonandehPrice is the value of the whole row at consumer price. For
+                // example, Few 3 with a consumer price of 150 gives 450.
+                decimal satriMasrafkonandehPrice = few * MasrafkonandehPrice;
+                invoiceYDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["SatriMasrafkonandehPrice"] = satriMasrafkonandehPrice;
+
+                // The value at consumer price minus the profit is the cost of the row after
+                // discount and tax, so the percentage always belongs to the profit above. For
+                // example, a value of 450 and a profit of 113 give a cost of 337 and 33.53
+                // percent. Without a consumer price the percentage keeps its 0.0 placeholder.
+                if (MasrafkonandehPrice > 0)
+                {
+                    invoiceYDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["SoodSatriPercent"] =
+                            RetInvoiceYSoodPercent(soodSatri, satriMasrafkonandehPrice - soodSatri);
+                }
 
 
 
@@ -278,6 +300,11 @@
 
 
              
+            // Every item row has its profit now, so the totals of each invoice can be written to
+            // the header rows.
+            FillInvoiceYSoodByMasrafkonandehPrice(invoiceYDataSet);
+            //----------------
+
             //---- بخش جدول چک ها
             using (var invoicecon = new System.Data.SqlClient.SqlConnection(SplashForm.ConStr))
             {
@@ -521,6 +548,71 @@
 
 
 
+        //---------------
+        /// <summary>
+        /// Writes the consumer price totals of each invoice into its header row: the value of its
+        /// items at consumer price, the profit on them, and that profit as a percentage of their
+        /// cost. Items without a consumer price are left out of these three figures and are
+        /// counted in FewItemWithoutMasrafkonandehPrice instead. Only item rows are summed, so a
+        /// charge or discount on the invoice as a whole is not included.
+        /// </summary>
+        private void FillInvoiceYSoodByMasrafkonandehPrice(InvoiceY_DataSet invoiceYDataSet)
+        {
+            DataTable invoiceTable = invoiceYDataSet.Tables["اطلاعات فاکتور"];
+            DataTable itemTable = invoiceYDataSet.Tables["اطلاعات اقلام فاکتور"];
+
+            for (int i = 0; i < invoiceTable.Rows.Count; i++)
+            {
+                int invoiceId = Convert.ToInt32(invoiceTable.Rows[i]["InvoiceId"]);
+                decimal sumMasrafkonandehPrice = 0;
+                decimal sumSood = 0;
+                int fewItemWithoutPrice = 0;
+
+                for (int j = 0; j < itemTable.Rows.Count; j++)
+                {
+                    // The item table holds the rows of all the invoices together.
+                    if (Convert.ToInt32(itemTable.Rows[j]["InvoiceId"]) != invoiceId)
+                    {
+                        continue;
+                    }
+
+                    // A missing consumer price comes back from the query as 0.0. The profit of
+                    // such a row is negative only because the price is unknown, so it must not
+                    // lower the total.
+                    if (Convert.ToDecimal(itemTable.Rows[j]["MasrafkonandehPrice"]) <= 0)
+                    {
+                        fewItemWithoutPrice++;
+                        continue;
+                    }
+
+                    sumMasrafkonandehPrice += Convert.ToDecimal(itemTable.Rows[j]["SatriMasrafkonandehPrice"]);
+                    sumSood += Convert.ToDecimal(itemTable.Rows[j]["SoodSatriByMasrafkonandehPrice"]);
+                }//for j
+
+                invoiceTable.Rows[i]["SumMasrafkonandehPrice"] = sumMasrafkonandehPrice;
+                invoiceTable.Rows[i]["SumSoodByMasrafkonandehPrice"] = sumSood;
+                // The percentage comes from the sums and not from the average of the row
+                // percentages, so a large row weighs more than a small one.
+                invoiceTable.Rows[i]["SoodByMasrafkonandehPercent"] =
+                            RetInvoiceYSoodPercent(sumSood, sumMasrafkonandehPrice - sumSood);
+                invoiceTable.Rows[i]["FewItemWithoutMasrafkonandehPrice"] = fewItemWithoutPrice;
+            }//for i
+        }
+
+        //---------------
+        /// <summary>
+        /// Returns the profit as a percentage of the cost, rounded to two decimals. A cost that is
+        /// zero or negative, such as that of a fully discounted item, gives 0.
+        /// </summary>
+        private static decimal RetInvoiceYSoodPercent(decimal sood, decimal costPrice)
+        {
+            if (costPrice <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(sood * 100 / costPrice, 2, MidpointRounding.AwayFromZero);
+        }
+
         #endregion Method
     }//class
 
